A non-log time record stores a start and an end date, but only as two loose values. Whoever wants to know how long the stop lasted has to subtract them, and gets nonsense when a date was never set, when the two are of different kinds (UTC and local), or when they are reversed. The record should say whether it has a usable period, how long it lasts, how much falls within a given time window, whether a moment lies in it, and whether it overlaps another record. Unset or reversed dates count as no period. Stored files and the separate time value must not change.

The record carries its start and end as two independent DateTime fields, and the properties hand them out exactly as they were assigned. Nothing in the class treats the pair as a stretch of time. Any code that wants a length, a share of a shift or a check for double booking has to build that from the raw dates, and each such place has to know the same traps. I want that knowledge to sit next to the fields that cause it.

The first trap is the default. Both fields start at year 1, month 1, day 1, and the parameterless constructor leaves them there. A record with only its end date filled in, say 5 March 2024, gives a difference of more than two thousand years when the dates are subtracted. No exception is thrown, so the figure can travel into a total without anyone noticing. The class needs one definition of an unset date, and the two field initialisers should use that same definition.

The second trap is the kind of the dates. DeSerialize reads both with the Local mode, so a record from a file holds local times, while a record built in code holds whatever the caller passed. DateTime subtraction and comparison look only at the clock value and ignore the kind. Take a start of 08:00 UTC and an end of 11:00 local time on a machine one hour ahead of UTC. Plain subtraction gives three hours, although the end is 10:00 UTC and only two hours have passed.

Two local dates are not safe either. If the clocks go forward during a stop that runs from 22:00 to 06:00 local time, subtracting gives eight hours while seven have elapsed. Converting both ends to universal time before doing any arithmetic solves this and the mixed-kind case together. ToUniversalTime leaves a UTC value alone and takes an unspecified one as local, which fits the way the dates are read back. I state that rule on the property, because a caller who assigns unspecified values needs to know it.

I considered converting in the setters so that the fields always hold UTC. That would make the arithmetic shorter, but every reader of StartDate and EndDate would get a different value from the one assigned, and the exported text could change with it. Saved setup files rest on those dates. So the fields and properties keep their present behaviour, and the conversion happens only inside the new members, on temporary values.

HasPeriod is the gate for everything else. It is true when both dates are set and the start is not later than the end, measured in universal time. I let equal dates pass, because a record that begins and finishes at the same moment is well formed and simply has no length. Reversed dates fail. Throwing for them would be harsh, since the setters accept either date alone and a record is briefly inconsistent while somebody fills it in.

PeriodLength then returns the difference, or zero without a usable period. Zero is the convenient answer for summing, and HasPeriod lets a caller tell an empty period from a missing one. I do not use a nullable result, since that would push a check into every sum for a distinction most of them do not need. For a record from 22:00 UTC on 4 March to 04:00 UTC on 5 March the length is six hours.

The window question is the one that saves callers most work. GetPeriodLengthWithin takes the later of the two starts and the earlier of the two ends, and returns the gap if it is positive. For the same six-hour record, a window covering 4 March in UTC gives two hours and one covering 5 March gives four, so the parts add up to the whole. A window that misses the record, or whose own end lies before its start, gives zero.

For single moments I make the period half open: the start belongs to it and the end does not. When one stop ends at 04:00 and the next begins at 04:00, that moment then belongs to exactly one of them. The consequence is that a period of zero length contains no moment at all, not even its own start. That agrees with its length of zero, and the summary of Contains says so, since a caller might expect otherwise.

Overlaps builds on the window calculation by passing the other record's dates as the window. It must first check that the other record has a period, otherwise an unset start there would act as a window open since year 1 and report an overlap that means nothing. Records that only touch share no length and therefore do not overlap. A null argument throws ArgumentNullException, because a missing record is a mistake by the caller and not a record without a period.

I deliberately leave the node and the session out of Overlaps. Whether two stops at the same time are a conflict depends on whether the caller looks at one node, one session or a whole job, and both identifiers are already public. The Time property stays out as well. It is a separately recorded VariableNumber, and deriving it from the dates, or checking it against them, would be a new rule about the data that nobody asks for here.

Recognising an unset date needs slightly more than equality with the default. The Local mode converts text that carries an offset, so a year-1 midnight written as UTC can return as 01:00 on the same day on a machine one hour ahead. An exact comparison would call that a real date. Comparing only the date part accepts every hour of that first day, and no genuine stop falls there. I extend the comment beside the reading code so the link between the two is not lost.

Compatibility should be simple. I add no instance field, so the shape of the Serializable class stays as it is, and the new static value is not part of an instance. The initialisers still produce the same default. Job creates a record, calls DeSerialize and later Serialize on it, and none of those signatures or statements change. The new properties have no setter. The one thing to check is that EntityReplication has no members of the same names, which seems unlikely given how specific they are.

Tests should pin down the cases where plain subtraction goes wrong: a new record without dates, one with only an end date, reversed dates, and a UTC start paired with a local end. The midnight example should give two, four and six hours. Beyond that I want the boundaries fixed: the start is contained, the end is not, touching records do not overlap, and an overlap gives the same answer from either side. A year-1 date at 01:00 should still count as unset.

@@ -3,7 +3,8 @@
  * date and a time value, along with the shared fields of the EntityReplication base. Serialize
  * writes it as a NonLogTime element with attributes and one vrNonLogTime child, and DeSerialize
  * reads the same layout back from an XPathNavigator positioned on that element. Both methods hand
- * the base fields to the base class first.
+ * the base fields to the base class first. The start and end date can also be queried together as
+ * one period: its length, the part inside a time window, and its overlap with another record.
  */
 #region
 
@@ -27,9 +28,13 @@
         /// </summary>
         private Guid _loggingSession = Guid.Empty;
         private Guid _rcdNode = Guid.Empty;
-        private DateTime _startDate = new System.DateTime(1, 1, 1);
-        private DateTime _endDate = new System.DateTime(1, 1, 1);
+        private DateTime _startDate = UnsetDate;
+        private DateTime _endDate = UnsetDate;
         private TimeRecordType _timeRecordType;
+        /// <summary>
+        /// Marks a start or end date that was never assigned.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1, 1, 1);
         /// <summary>
         /// Stays null until it is assigned or DeSerialize finds a vrNonLogTime child.
         /// </summary>
@@ -54,6 +59,10 @@
             set { _rcdNode = value; }
         }
 
+        /// <summary>
+        /// Start and end date are kept exactly as assigned, whatever their DateTimeKind. The period
+        /// members compare them in universal time and take an unspecified kind as local time.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
@@ -70,6 +79,35 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start is not later than the end. Equal dates give
+        /// a period of length zero.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return IsDateSet(_startDate)
+                    && IsDateSet(_endDate)
+                    && _startDate.ToUniversalTime() <= _endDate.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// The time elapsed between start and end date, or zero when HasPeriod is false. It is
+        /// independent of the recorded Time value.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get
+            {
+                if (!HasPeriod)
+                    return TimeSpan.Zero;
+
+                return _endDate.ToUniversalTime() - _startDate.ToUniversalTime();
+            }
         }
         #endregion
 
@@ -123,6 +161,61 @@
 
 
         #endregion Constructors
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. The start belongs to the period and the end
+        /// does not, so a period of length zero contains no moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            return HasPeriod
+                && _startDate.ToUniversalTime() <= utcMoment
+                && utcMoment < _endDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns how much of the period falls between the two given dates. The result is zero
+        /// when there is no period, when the window misses it or when the window is reversed.
+        /// </summary>
+        public TimeSpan GetPeriodLengthWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (!HasPeriod)
+                return TimeSpan.Zero;
+
+            DateTime sharedStart = _startDate.ToUniversalTime();
+            DateTime sharedEnd = _endDate.ToUniversalTime();
+            if (windowStart.ToUniversalTime() > sharedStart)
+                sharedStart = windowStart.ToUniversalTime();
+            if (windowEnd.ToUniversalTime() < sharedEnd)
+                sharedEnd = windowEnd.ToUniversalTime();
+
+            return sharedStart < sharedEnd ? sharedEnd - sharedStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether both records have a period and share some time. Periods that only touch do
+        /// not overlap. Node and logging session are not compared.
+        /// </summary>
+        public bool Overlaps(NonLogTime other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return other.HasPeriod
+                && GetPeriodLengthWithin(other.StartDate, other.EndDate) > TimeSpan.Zero;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            // Only the day is compared, because reading an unset date back from XML can shift it
+            // by the local UTC offset.
+            return date.Date != UnsetDate;
+        }
+
+        #endregion Period
 
         public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
         {
@@ -154,7 +247,8 @@
             _loggingSession = XmlConvert.ToGuid(xpathNavigator.GetAttribute("sessionID", String.Empty));
             _rcdNode = XmlConvert.ToGuid(xpathNavigator.GetAttribute("rcdNodeID", String.Empty));
             // Local mode converts the parsed value to local time, so offsets written in the text
-            // are not kept.
+            // are not kept. An unset date written with an offset can therefore come back some hours
+            // into the first day of year 1, which IsDateSet still treats as unset.
             _startDate = XmlConvert.ToDateTime(xpathNavigator.GetAttribute("startDate", String.Empty),
                                                XmlDateTimeSerializationMode.Local);
             _endDate = XmlConvert.ToDateTime(xpathNavigator.GetAttribute("endDate", String.Empty),
